Long integers do not survive `MethodDataValue` today. Assigning an `Int64` through `ObjectValue` clears both `Value` and `Type`, so the number is silently lost. The type tag "Long" does exist, but a Long-tagged value reads back through the 32-bit integer getter, so anything outside the int range comes back as 0. Bytes, shorts, unsigned ints, chars and floats assigned through `ObjectValue` are dropped in the same way.

Wanted:
- Long values round-trip in full through `ObjectValue`.
- Longs can be read and written directly through a public `LongValue` property.
- The smaller numeric and char types are stored under the tags that already exist.

The `ObjectValue` setter maps a .NET type name to one of a handful of tags. Anything without a case leaves `strType` null, and the setter then stores null in both `Value` and `Type`. The comment above that switch says so outright: `Int64` is named as one of the types that falls through. So a caller that builds values generically, for example from a data reader column that happens to be `bigint`, loses the value without any error. The value is not truncated either; it simply disappears.

The getter already knows about "Long". It groups "Long" with "Integer" and reads both through `IntegerValue`, which parses with `System.Int32`. The `IntegerValue` comment points out that 3000000000 gives 0. So a Long-tagged value that was written by some other producer, with text like "3000000000", comes back from `ObjectValue` as a boxed int 0. The tag is there, but nothing in the class can produce it, and nothing reads it at its real width.

The fix I want has two halves that belong together.

First, I add a typed accessor, `LongValue`. Its setter writes the number as invariant digits and tags it "Long". Its getter parses `Value` as a 64-bit integer.

Second, `ObjectValue` uses `LongValue` in both directions:
- `Int64`, and `UInt32` whose full range only fits in a long, are written as "Long".
- The getter's "Long" case returns a boxed long.

The "Integer" case keeps going through `IntegerValue` and still returns a boxed int, so Integer-tagged data behaves exactly as before.

For the getter I deliberately copy the scalar getters' character rather than the Large, Bytes and Xml style:
- It parses `Value` whatever `Type` says.
- A null or unparsable `Value` falls back to 0, as `IntegerValue` does.

That keeps `LongValue` usable on Integer-tagged data, which is probably stored as plain digits too, so an int-valued "42" reads as 42L. I parse with `long.TryParse`, `NumberStyles.Integer` and the invariant culture instead of going through `InternalConvert.ToObject` with "System.Int64". I don't know that `InternalConvert` handles that type name. The invariant form I write and read is plain digits with an optional leading minus, which matches what the int path most likely produces.

On the writing side, the `Int64` and `UInt32` cases turn the number into that digit string before the shared `InternalConvert.ToInternalString(value)` call. That follows the pattern already in the switch: the `Guid` case and the `byte[]` case both replace `value` with a string and let it pass through `ToInternalString` as an ordinary string. A small private `ToLongString` helper holds the formatting, so the setter of `LongValue` and the `ObjectValue` cases produce identical text.

For the narrow integer types (`Byte`, `SByte`, `Int16`, `UInt16`), every value fits in an int. I widen them with `Convert.ToInt32` and tag them "Integer". They then go through `ToInternalString` exactly like an `Int32` does today, so their stored form cannot differ from a real int's.

`Char` becomes a one-character string tagged "String", as `Guid` already does.

`Single` is tagged "Double", but widening a float directly drags in binary noise: 0.1f becomes 0.100000001490116… as a double. I route it through the float's round-trip text instead. `ToString("R", invariant)` and parsing that back as a double gives 0.1, and that double then goes through `ToInternalString` just like a real double. NaN and the infinities survive this step, because the invariant symbols parse back. Whatever `ToInternalString` then does with them is the same as for a double NaN passed in today.

I considered letting `Int64` collapse into "Integer" when it fits in an int, and only use "Long" otherwise. I reject that because the tag would then depend on the magnitude of the value rather than its type. A reader that branches on `Type` would see a column flip between tags from row to row.

I also considered inventing new tags such as "Decimal" or "Single". Saved data and other readers may rely on the existing tag set, so I stay within the tags that already exist. "Long" is one of them, already recognised by the getter.

`UInt64` stays without a case. Its upper half does not fit in a long, so it keeps being cleared as before. The setter comment will say that instead of naming `Int64`.

Examples under the present lines:
- `ObjectValue = 5L` leaves `Value` null and `Type` null, and reading `ObjectValue` gives null.
- A value with `Type` "Long" and `Value` "3000000000" reads through `ObjectValue` as the boxed int 0.

The same inputs under the new lines:
- The first stores `Value` "5" with `Type` "Long" and reads back as 5L.
- The second reads back as 3000000000L.

Other examples:
- `ObjectValue = (byte)200` today clears everything. Afterwards it is an Integer whose `ObjectValue` is the boxed int 200.
- `ObjectValue = 0.1f` stores a Double whose `DoubleValue` is 0.1.
- `ObjectValue = 'x'` stores the String "x".

One behaviour change is visible to callers and intended. A Long-tagged value now comes out of `ObjectValue` as a boxed long instead of a boxed int. Code that unboxes it with `(int)` would throw, while code that uses `Convert.ToInt32` or compares through the long keeps working. This is the point of the task: the old int was wrong for any value outside the int range. None of the existing usages I know of read "Long" through `ObjectValue`. Those usages are `GetKey`, `StringValue`, `NullStringValue`, `BooleanValue`, `LargeValue`, `BytesValue` and `JsonValue`, the Large-tagged `ObjectValue`, and the Json-tagged `ObjectValue` that must stay null. Json, Xml and unknown types keep returning null.

The comments need mending where this change makes them false:
- The file header now mentions that Long is read as a 64-bit integer.
- The `ObjectValue` getter comment no longer claims that Long reads through `IntegerValue`.
- The setter comment no longer names `Int64` as unsupported, and explains the widening.
- The `IntegerValue` comment gains a pointer to `LongValue` for out-of-range text.

Adding `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

Edge cases for `LongValue`:
- A null `Value` gives 0, and so does text such as "abc".
- "9223372036854775808" overflows `TryParse` and gives 0, mirroring the int getter's out-of-range behaviour.
- `long.MinValue` writes as "-9223372036854775808" and parses back exactly.
- On a comma-decimal machine nothing changes, because integers carry no separator and the culture is fixed to invariant on both sides.

A test should pin down the following:
- `Int64` round-trips through `ObjectValue` and through `LongValue`, including 3000000000 and both extremes.
- `Type` is "Long" after assigning an `Int64` or a `UInt32`.
- A byte and an `Int16` come back as Integer ints.
- A float of 0.1f reads back with a `DoubleValue` of exactly 0.1.
- A char becomes a String.
- `UInt64` still clears `Value` and `Type`.
- `LongValue` on an Integer-tagged 42 gives 42.
- The Json-tagged `ObjectValue` still gives null.

@@ -4,10 +4,12 @@
  * InternalConvert, Large text and bytes are zipped and Base64-encoded, and Xml and Json are kept
  * as raw text. The scalar getters parse Value without checking Type and fall back to false, 0 or
  * DateTime.MinValue. The Large, Bytes, Xml and Json getters check Type first. ObjectValue picks a
- * getter by Type, and Key joins Name and Index into a lookup string.
+ * getter by Type, with Long read as a 64-bit integer, and Key joins Name and Index into a lookup
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,8 +57,9 @@
             get
             {
                 // This match on Type is case-sensitive, unlike the ignore-case checks in the
-                // Large, Bytes and Xml getters. Long and Integer both read through IntegerValue;
-                // Large comes back as decompressed text; Json, Xml and unknown types return null.
+                // Large, Bytes and Xml getters. Long reads through LongValue as a boxed long and
+                // Integer through IntegerValue as a boxed int; Large comes back as decompressed
+                // text; Json, Xml and unknown types return null.
                 switch (Type)
                 {
                     case "Boolean":
@@ -66,6 +69,7 @@
                     case "Double":
                         return this.DoubleValue;
                     case "Long":
+                        return this.LongValue;
                     case "Integer":
                         return this.IntegerValue;
                     case "Large":
@@ -80,9 +84,11 @@
             {
                 if (value != null)
                 {
-                    // Types without a case, Int64 among them, leave strType null, so Value and
+                    // Types without a case, UInt64 among them, leave strType null, so Value and
                     // Type are both cleared. Decimal is tagged Double, but InternalConvert still
-                    // writes its text with decimal precision.
+                    // writes its text with decimal precision. Integers narrower than Int32 are
+                    // widened and stored as Integer, while Int64 and UInt32, which may not fit an
+                    // int, are written as invariant digits and tagged Long.
                     var strDotNetType = value.GetType().ToString();
                     string strType = null;
                     switch (strDotNetType)
@@ -103,8 +109,31 @@
                         case "System.Double":
                             strType = "Double";
                             break;
+                        case "System.Byte":
+                        case "System.SByte":
+                        case "System.Int16":
+                        case "System.UInt16":
+                            value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                            strType = "Integer";
+                            break;
                         case "System.Int32":
                             strType = "Integer";
+                            break;
+                        case "System.Int64":
+                        case "System.UInt32":
+                            // The digits pass through ToInternalString as an ordinary string,
+                            // as the Guid and byte array cases do.
+                            value = ToLongString(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                            strType = "Long";
+                            break;
+                        case "System.Single":
+                            // Widened through its round-trip text, so 0.1f is stored as 0.1.
+                            value = ToShortestDouble((float)value);
+                            strType = "Double";
+                            break;
+                        case "System.Char":
+                            value = value.ToString();
+                            strType = "String";
                             break;
                         case "System.Guid":
                             value = value.ToString();
@@ -269,13 +298,33 @@
         {
             get
             {
-                // Unparsable or out-of-range text, for example 3000000000, gives 0.
+                // Unparsable or out-of-range text, for example 3000000000, gives 0; LongValue
+                // reads such text in full.
                 return (int?)InternalConvert.ToObject(Value, "System.Int32", true) ?? 0;
             }
             set
             {
                 this.Value = InternalConvert.ToInternalString(value);
                 this.Type = "Integer";
+            }
+        }
+
+        public long LongValue
+        {
+            get
+            {
+                // Parses invariant digits whatever Type says, so Integer values read too. A null
+                // Value, unparsable text or text beyond the long range gives 0, as IntegerValue
+                // does for its own range.
+                long lngValue;
+                if (Value != null && long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngValue))
+                    return lngValue;
+                return 0L;
+            }
+            set
+            {
+                this.Value = ToLongString(value);
+                this.Type = "Long";
             }
         }
 
@@ -307,6 +356,24 @@
                 this.Value = InternalConvert.ToInternalString(value);
                 this.Type = "DateTime";
             }
+        }
+
+        /// <summary>
+        /// Writes a long the way LongValue reads it back: invariant digits with a leading minus
+        /// sign for negatives, so 3000000000 is stored as 3000000000 on every culture.
+        /// </summary>
+        private static string ToLongString(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Widens a float to the double its shortest round-trip text names, so 0.1f becomes 0.1
+        /// rather than carrying the float's binary error into the double.
+        /// </summary>
+        private static double ToShortestDouble(float value)
+        {
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static string DecompressString(string content)
